A movie shown on screen is always stretched to whatever area displays it, so a widescreen clip in a squarer panel looks squeezed and people in it look too thin. Let callers state the shape of the display area, as width divided by height, through a FrameAspect property on StandaloneMoviePlayer. The movie should then fill that area in its true proportions, centred, with the surplus cut off evenly at two opposite sides. This must hold after loading another movie or assigning another material. Players that never set FrameAspect must look exactly as they do today.

The player hands its movie to a material, and the header says a RawImage can display that material. Both Load overloads do the same three things that matter for the picture: store the movie, force looping, and put the movie on the material as its mainTexture. The MovieMaterial setter does the last of these again for a newly assigned material. None of these lines considers the shape of the movie or the shape of the area it ends up in, so the whole frame is spread over the whole area.

With numbers, take a 1920 by 1080 movie in an 800 by 600 panel. The movie is about 1.778 times as wide as it is high, the panel 1.333 times. Under the present lines the material keeps whatever tiling it has, normally a scale of (1, 1) and an offset of (0, 0), so the full width is pressed into the narrower panel and everything appears at three quarters of its proper width. A circle in the film becomes an upright ellipse.

The cure has to know the area's proportions, and the player has no way to learn them from these lines: it holds a material, not a rectangle. So the caller has to supply them, and one number is enough. I add FrameAspect, width divided by height, with zero meaning not set. Zero is also the default, and in that state nothing writes to the tiling, which keeps every existing player looking as it does now. MoviePlayer constructs the class without arguments and reads MovieTexture.audioClip from it, and neither of those is affected.

I choose cropping over black bars. Bars would need a scale above one, and then the texture is sampled outside its edges, where the result is smeared or repeated border pixels rather than black unless the shader handles it. Cropping only ever samples inside the frame, so it works through the material's ordinary scale and offset. The alternative of resizing the RawImage belongs to whoever owns the layout, and it would change the panel instead of the picture.

The arithmetic compares the two aspects. If the movie is wider than the frame, the visible share of its width is the frame aspect divided by the movie aspect; otherwise the visible share of its height is the inverse ratio. For the example above, that gives a horizontal scale of 0.75 and an offset of 0.125, so an eighth of the picture goes on each side and circles are round again. With FrameAspect at 2 and the same movie, the height is cut instead: the vertical scale is about 0.889 and the offset about 0.056.

A material may arrive with tiling of its own, for instance a scale of -1 and an offset of 1 on the vertical axis to flip the picture. Overwriting that with the crop would turn the movie upside down. I therefore combine the two: the crop scale is multiplied by the material's own scale, and the centring offset is scaled likewise before being added to the material's own offset. With a vertical share of 0.5, the flipped material samples from 0.75 down to 0.25, which is the same central band, still flipped.

Combining creates a trap of its own, because cropping an already cropped material would shrink the picture a little more each time. To avoid that, the player remembers the tiling it found, and every new calculation first puts that back. The same restoring step makes setting FrameAspect back to zero return the picture to its former look. The cost is that tiling which other code changes on the material during a crop is lost at the next restore; I accept that, since two owners of one value cannot both win, and it only concerns callers who set FrameAspect.

The MovieMaterial setter needs the restore before the swap, not after it. Otherwise the outgoing material would keep a crop that nobody undoes, and it may well be used elsewhere. Doing it first also covers assigning the very same material again, which must not compound the crop. If the outgoing material has already been destroyed, the restore skips it and only forgets the remembered state, so replacing a dead material still works.

Timing is the remaining difficulty. A MovieTexture that is still streaming in probably does not report its final width and height when Load runs, so a crop worked out only there could be wrong for the rest of the playback. Update already runs while a movie is present, so it compares the current size with the size last used and recalculates only on a difference. That check sits ahead of the play time accounting and leaves _currentTime and _lastIsPlaying alone, so it has no part in how loops and stops are detected.

Some inputs are degenerate. A movie whose width or height is still zero gets no crop until Update sees a real size. A caller dividing zero by zero for a panel that has no layout yet passes NaN, and a plain test for less than or equal to zero would let that through into the material. I phrase the condition so that anything not greater than zero counts as unset, which takes in negative values too.

Two things lie outside these lines and still need checking. The shader in use has to honour scale and offset on its main texture; Unity's built-in unlit texture shader does, but a caller's own material might not. Also, a RawImage under a Mask is probably drawn with a copy of the material, in which case a later change of tiling may not reach the screen until the image is marked dirty.

Tests should pin the values above: scale 0.75 and offset 0.125 for a 16:9 movie at an aspect of 4:3, and untouched tiling when FrameAspect is never set. They should also show that setting FrameAspect twice gives the same result as once, that returning it to zero restores the material's own tiling, that a flipped material stays flipped, and that a replaced material gets its tiling back. Loading a second movie with another shape should yield the crop for that movie alone.

@@ -1,6 +1,9 @@
 /*
  * Plays a MovieTexture through an unlit material that a RawImage can display, and raises lifecycle
- * events. Load forces looping, so Update detects each loop by adding up play time against the
+ * events. When FrameAspect is set, the picture is cropped to that shape through the material's
+ * tiling and offset instead of being stretched.
+ *
+ * Load forces looping, so Update detects each loop by adding up play time against the
  * duration and raises OnRestart. It detects a stop by watching isPlaying fall from one frame to
  * the next. Pause and Stop set _lastIsPlaying and _isPaused so that a pause isn't reported as a
  * stop.
@@ -24,6 +27,20 @@
 
 	private string _currentPath;
 
+	private float _frameAspect;
+
+	// While _isCropped is set, these hold the tiling the material had before the crop.
+	private bool _isCropped;
+
+	private Vector2 _ownScale;
+
+	private Vector2 _ownOffset;
+
+	// The movie size that the last crop was worked out from.
+	private int _croppedWidth;
+
+	private int _croppedHeight;
+
 	public MovieData Data
 	{
 		get
@@ -64,9 +81,27 @@
 		}
 		set
 		{
+			// The outgoing material gets its own tiling back before it is let go.
+			RestoreTiling();
 			_material = value;
 			// Assigning a material rebinds the current texture to it.
 			_material.mainTexture = _movieTexture;
+			CropToFrame();
+		}
+	}
+
+	// Width divided by height of the area that shows the movie. The movie fills that area in its
+	// true proportions and the surplus is cut off evenly. Zero, the default, stretches the movie.
+	public float FrameAspect
+	{
+		get
+		{
+			return _frameAspect;
+		}
+		set
+		{
+			_frameAspect = value;
+			CropToFrame();
 		}
 	}
 
@@ -90,6 +125,7 @@
 		_movieTexture = data._standaloneMovie;
 		_movieTexture.loop = true;
 		_material.mainTexture = _movieTexture;
+		CropToFrame();
 	}
 
 	public void Load(MovieTexture movieTexture)
@@ -97,12 +133,18 @@
 		_movieTexture = movieTexture;
 		_movieTexture.loop = true;
 		_material.mainTexture = _movieTexture;
+		CropToFrame();
 	}
 
 	public void Update()
 	{
 		if (_movieTexture != null)
 		{
+			// A movie that is still loading may not know its final size when Load runs.
+			if (_frameAspect > 0f && (_movieTexture.width != _croppedWidth || _movieTexture.height != _croppedHeight))
+			{
+				CropToFrame();
+			}
 			if (_lastIsPlaying && _movieTexture.isPlaying)
 			{
 				// Time accumulates only when the movie was playing last frame and still is. It
@@ -127,6 +169,49 @@
 		}
 	}
 
+	private void CropToFrame()
+	{
+		// Starting from the material's own tiling keeps repeated crops from adding up.
+		RestoreTiling();
+		// Negated so that NaN, the aspect of an area without a size, counts as unset too.
+		if (!(_frameAspect > 0f) || _material == null || _movieTexture == null)
+		{
+			return;
+		}
+		_croppedWidth = _movieTexture.width;
+		_croppedHeight = _movieTexture.height;
+		if (_croppedWidth <= 0 || _croppedHeight <= 0)
+		{
+			return;
+		}
+		// Example: a 16:9 movie in a 4:3 frame shows 0.75 of its width, starting at 0.125.
+		float movieAspect = (float)_croppedWidth / _croppedHeight;
+		Vector2 visible = Vector2.one;
+		if (movieAspect > _frameAspect)
+		{
+			visible.x = _frameAspect / movieAspect;
+		}
+		else
+		{
+			visible.y = movieAspect / _frameAspect;
+		}
+		_ownScale = _material.mainTextureScale;
+		_ownOffset = _material.mainTextureOffset;
+		_material.mainTextureScale = Vector2.Scale(visible, _ownScale);
+		_material.mainTextureOffset = _ownOffset + Vector2.Scale((Vector2.one - visible) * 0.5f, _ownScale);
+		_isCropped = true;
+	}
+
+	private void RestoreTiling()
+	{
+		if (_isCropped && _material != null)
+		{
+			_material.mainTextureScale = _ownScale;
+			_material.mainTextureOffset = _ownOffset;
+		}
+		_isCropped = false;
+	}
+
 	public void Play()
 	{
 		if (IsReady)
